The quest tests build their quest templates under an active "QuestTemplates" parent. Every template Quest, Stage, Step and EventTrigger therefore wakes as a live object next to the copies the quest service loads from it. The UI and pool tests avoid this by keeping their templates dormant under an inactive parent. A live template can answer the same global events as the granted copy, or be picked up and saved with it, so the quest assertions may be judging the wrong objects. Quest templates should stay dormant, as a prefab's contents do. The tests should check that only the loaded copies are live.

Both quest tests call `Make("QuestTemplates")`, which gives an active root object, and then call `QuestTemplate` to build each quest under it. In that helper the quest object is parented to `templates` before `AddComponent<Quest>()`. Stage, step and "Done" objects are parented the same way before their components are added. Because the parent is active, every one of those components wakes immediately: the Quest, the Stages, the Steps and the EventTrigger on each "Done". The summary of `QuestTemplate` says it builds a template "as a prefab holds it", and a prefab's contents never run. So the helper's intent and its setup disagree.

The rest of the file shows the intended pattern. The UI test puts its "Shop" window under `Make("Templates", active: false)` "so its UIWindow stays dormant". The pool test does the same with the coin "so the template itself never runs". The quest tests are the odd ones out. That matters more for quests than for those two, because a quest template carries an EventTrigger waiting for a global event. The QuestIsGranted test fires "Search" and "Return" globally, and the comment before its second event already worries that a stray copy might "also answer the Return event fired next". A live template is exactly such a stray copy. Its Quest may also start or register itself with the service on Start. If so, its saves could end up in the character list that CharacterQuestList compares to exactly "Bridge" and "Ferry". I can't say how far each of these effects reaches without reading Quest and QuestService. But the tests should not depend on which of them happens.

The fix has two parts: keep the templates dormant, and prove it in the tests. Both quest tests will make their parent with `Make("QuestTemplates", active: false)`. The object is still a root, so Make still records it and Dispose still destroys it.

Since the helper parents each object before adding its components, nothing inside wakes. The quest object does start out active at the scene root, but it gets no component until it sits under the inactive parent.

I am not going to move the dormancy into `QuestTemplate` itself by having it create its own parent. Callers pass `templates` on to `LoadQuestAction` and `Restart`, and the UI and pool tests already create their inactive parent at the call site. Instead, the helper will reject an active parent with `Assert.False(templates.activeInHierarchy, ...)`. A future quest test that forgets `active: false` then fails at setup, not with a confusing event count later.

One thing still has to be checked: that `LoadQuests` and `LoadQuestAction` copy children of an inactive parent. That is probably so, because the pool and the UI service clone dormant templates the same way. Instantiating a child whose own activeSelf is true gives an active copy once the copy is parented under the service. The existing assertions cover this. If nothing loaded, `IsQuestActiveCondition` and the character-list comparison would fail at once.

To pin the behaviour, I count live quests by name with `UnityEngine.Object.FindObjectsOfType<Quest>()`. That method skips inactive objects, so it sees copies but not dormant templates. The quest clones already carry the template name without a "(Clone)" suffix. The existing asserts on `q.name` for the loaded list, and on `CompletedQuests`, rely on that, so `q.name == "Ferry"` finds the loaded copy. The check uses xunit's `Assert.Single` with a predicate. In CharacterQuestList it runs for both "Ferry" and "Bridge" after the grants, through `Assert.All`.

In QuestIsGranted the count runs twice. The first time is right after the "Search" event has moved the quest to "Return". The second is after the restored copy has been destroyed and a frame has run, just before "Return" is fired. The second check also confirms the destroy really finished, which the existing comment only claims.

Here are the counts for one case. After granting Ferry and Bridge, the lines as they stand give two live Quests named "Ferry": the template under the active parent and the copy the host service loaded. With the new lines there is one, so `Assert.Single` passes. It would have thrown with the old setup. In QuestIsGranted, after the first `Restart` and the destroy of `restarted.transform.parent`, the current setup still has the template and the host copy live, which is two "FindTheCat" quests answering "Return". The new setup has only the host copy. That matches what the comment about the next event expects.

Nothing else moves. Dispose still collects the host QuestService's children and destroys the recorded roots. The templates object is still a root recorded by Make. `Restart` still loads from the same `templates` object. The storage keys, the one-second save wait and every existing assertion stay as they are; the new checks only add to them.

@@ -161,7 +161,9 @@
                 p.account = new Account { username = "ann" };
                 p.character = new Character { name = "hero" };
             });
-            var templates = Make("QuestTemplates");
+            // The templates sit under an inactive parent, as a prefab's contents would, so none of
+            // them runs Awake or Start. Only the copies the service loads are live quests.
+            var templates = Make("QuestTemplates", active: false);
             QuestTemplate(templates, "Ferry");
             QuestTemplate(templates, "Bridge");
 
@@ -170,6 +172,10 @@
             Run<LoadQuestAction>(a => a.questPrefab = new GameObjectValue(templates));
             Run<GrantQuestAction>(a => a.questName = new StringValue("Ferry"));
             Run<GrantQuestAction>(a => a.questName = new StringValue("Bridge"));
+            // Each name is held by exactly one live quest, the copy the service loaded. A template
+            // that had woken would be a second one; FindObjectsOfType skips inactive objects, so
+            // the dormant templates are not counted.
+            Assert.All(new[] { "Ferry", "Bridge" }, n => Assert.Single(UnityEngine.Object.FindObjectsOfType<Quest>(), q => q.name == n));
             WaitForQueuedSaves();
 
             // Both saves went into the character's list, and the list is read from where they went.
@@ -182,7 +188,9 @@
         [Fact]
         public void QuestIsGrantedAdvancedCompletedAndKeptAcrossARestart()
         {
-            var templates = Make("QuestTemplates");
+            // The templates stay dormant under an inactive parent, so their EventTriggers never
+            // listen for the global events fired below.
+            var templates = Make("QuestTemplates", active: false);
             // QuestTemplate sets the initial stage to "Search". A "Search" event finishes that
             // stage's only step, and a "Return" event finishes the last one.
             QuestTemplate(templates, "FindTheCat", "Search", "Return");
@@ -194,6 +202,9 @@
             // and the quest moves to the Return stage.
             CATEventManager.FireGlobalEvent(null, "Search", null);
             Assert.True(Holds<IsQuestStageActiveCondition>(c => { c.questName = new StringValue("FindTheCat"); c.stageName = new StringValue("Return"); }));
+            // The granted copy is the only live FindTheCat quest, so nothing else could have
+            // answered the event alongside it.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Quest>(), q => q.name == "FindTheCat");
             WaitForQueuedSaves();
 
             // Restart builds a second QuestService from the templates and the saved data, so the
@@ -204,6 +215,9 @@
             // cannot also answer the Return event fired next.
             UnityEngine.Object.Destroy(restarted.transform.parent.gameObject);
             host.Frames(1);
+            // With the restored copy gone and the template dormant, the granted copy is again the
+            // only live quest that can answer the Return event.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Quest>(), q => q.name == "FindTheCat");
 
             CATEventManager.FireGlobalEvent(null, "Return", null);
             Assert.True(Holds<IsQuestCompletedCondition>(c => c.questName = new StringValue("FindTheCat")));
@@ -486,10 +500,19 @@
             return service;
         }
 
-        /// <summary>A quest template as a prefab holds it: one stage per name, each with one step done by the global event of its name.</summary>
+        /// <summary>
+        /// A quest template as a prefab holds it: one stage per name, each with one step done by the
+        /// global event of its name. The parent has to be inactive, so the template is built without
+        /// any of its components waking, the way a prefab's contents never run.
+        /// </summary>
         static void QuestTemplate(GameObject templates, string name, params string[] stages)
         {
+            // A template under an active parent would wake as a live quest of its own, beside the
+            // copies the service loads from it, and could answer the same global events.
+            Assert.False(templates.activeInHierarchy, "Quest templates need an inactive parent.");
             var quest = new GameObject(name);
+            // Each object is parented before its components are added, so no component is added
+            // while its object still sits active at the scene root.
             quest.transform.SetParent(templates.transform);
             // With no stage names, FirstOrDefault gives null, so a quest such as "Ferry" has no
             // initial stage.
